The humidity axis always draws its middle label halfway between the top and bottom labels, whatever value it holds. With a maximum of 80, a minimum of 40 and a middle value of 45, the label still sits at the height of 60, so anyone reading a chart against the axis is misled. The middle label should sit where its value falls between minimum and maximum, and follow when any of the three changes. A value outside the range stays next to the nearer end label, and an axis with no usable range keeps it centred. Label texts stay as they are.

The axis stacks three labels in a single grid column: maximum in row 0, middle in row 1, minimum in row 2. The outer rows are Auto and the middle one is Star, so the middle label owns all the height that the other two leave over and is drawn in the centre of it. Nothing in that arrangement looks at the numbers. OnPropertyChanged only writes text, so MiddleValue decides what the label says and never where it stands.

That is correct only when MiddleValue happens to be the midpoint of the other two. The three values are independent bindable properties, and AnalyticsPage binds each one to its own source, so nothing on this side guarantees the midpoint. If the source supplies an average or a typical reading, the text is right and its height is wrong. On an axis, the height is half of the information.

I take the position as a share of the range measured from the top, because rows are laid out from the top: (MaxValue - MiddleValue) / (MaxValue - MinValue). Zero means level with the maximum end, one means the minimum end, and 0.5 is today's centre. Whatever sits above the label should get that share of the free height, and whatever sits below should get the rest.

A grid can express this directly. If the middle label gets an Auto row of its own with a Star row on each side, the two star weights can be the position and one minus the position. The weights always add up to one, so they never both collapse, and a weight of zero is a valid GridLength. I keep those two RowDefinition objects in fields, because their heights have to change after the grid is built.

The other candidate is an absolute layout with proportional vertical positions, which would put the label centres exactly on scale. I decide against it because labels near an end would then be drawn over each other, and because such a layout doesn't ask for the height of three stacked labels when its parent sizes it to content. The grid gives a small compromise instead: close to an end, the middle label rests just inside the end label rather than level with it. For three readable percentages I prefer that to overlapping text.

Going from three rows to five has one side effect worth handling. A grid puts spacing between every pair of rows, so two gaps become four and the axis would want more height than before. Halving RowSpacing keeps the total the same. It also means that at position 0.5 the label lands where it is now: half the free space and two half gaps above it add up to the old centre. I halve the grid's own value rather than write a number, so no assumption about the default creeps in.

With 80, 60 and 40 the present code shows "60.0%" in the centre. The new calculation gives 20 / 40 = 0.5, so both star rows get the same weight and the picture is unchanged. Any source that already supplies true midpoints therefore sees no difference, apart from floating-point noise far below a pixel.

With 80, 45 and 40 the present code shows "45.0%" in that same centre, at the height a reader would take for 60. The new calculation gives 35 / 40 = 0.875, so the row above gets weight 0.875 and the row below 0.125. If 200 units of height are free, that is 175 above the label and 25 below it, and the label sits close to the 40 at the bottom, where it belongs.

All three values feed the position, so every one of the three branches in OnPropertyChanged has to recompute it, not only the one for MiddleValue. A new minimum with an unchanged middle still moves the label. I put the call inside the branches rather than after the chain, since the override is called for every property of the view and layout properties have no business touching the row heights.

The values arrive one at a time, and AnalyticsPage sets up its bindings in the order maximum, middle, minimum. Starting from zeros, a maximum of 80 gives position 1, then a middle of 45 gives 35 / 80 = 0.4375, then a minimum of 40 gives the final 0.875. The intermediate states are harmless because each step is computed from the current properties and the last one is right whatever the order. They probably all happen before the next layout pass anyway. Waiting until all three have changed would be worse, because a value equal to its default never raises a change at all.

Before anything is set, all three values are 0 and the range is 0, so there is no scale to place anything on. The same holds when the maximum is below the minimum, which can also occur briefly between two updates. In both cases I fall back to 0.5, which is what the axis does today. SetupUI calls the same method once while building the grid, so the initial state goes through the same rule instead of having its own starting weights.

A middle value outside the range needs a limit, because GridLength rejects negative values and the view would throw where it now simply draws. With 80, 90 and 40 the raw position is -0.25, which becomes 0, and the label rests right under the maximum. With 80, 30 and 40 it is 1.25, which becomes 1, and the label rests right above the minimum. The text still shows the real number, so the oddity stays visible to the reader.

GridLength also rejects NaN, and a float property can carry it, for instance from an average over no samples. Today that merely prints as text. A NaN in any of the three values carries through to the position, since the check for range <= 0 is false for it, and a single test on the result catches every case and returns the centre. That test has to come before the clamp, because Math.Min and Math.Max pass NaN on. I do the arithmetic in double, which is what GridLength takes.

Tests should look at the star weights of the second and fourth rows of the grid. They should pin 0.5 and 0.5 for a new axis and for 80, 60, 40; 0.875 and 0.125 for 80, 45, 40 in every order of assignment; 0 and 1 for a middle above the maximum, and the reverse for one below the minimum; and the centre for an equal, inverted or NaN range. One case should change only MinValue after the others are settled, since that is the easiest call to forget. The appearance on a very short axis is still worth checking on a device, because the middle row now claims its label's height before the free space is shared.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical axis as three percentage labels stacked in a grid, with maximum at the top,
- * middle in the centre and minimum at the bottom. Three bindable float properties hold the values.
- * When one of them changes, OnPropertyChanged writes that value into its label with one decimal
- * place and a percent sign. SetupUI runs from the constructor and creates the labels that
- * OnPropertyChanged later writes to.
+ * minimum at the bottom and middle in between, at the height where its value falls in the range.
+ * Three bindable float properties hold the values. When one of them changes, OnPropertyChanged
+ * writes that value into its label with one decimal place and a percent sign, and
+ * PositionMiddleLabel moves the middle label to match. SetupUI runs from the constructor and
+ * creates the labels and rows that those two later write to.
  */
 using System;
 
@@ -28,6 +29,11 @@
 
 
 
+        /// <summary>
+        /// Sets both the text and the height of the middle label. The value does not have to be
+        /// halfway between MinValue and MaxValue: the label is placed in proportion to where it
+        /// falls between them.
+        /// </summary>
         public static readonly BindableProperty MiddleValueProperty = BindableProperty.Create(nameof(MiddleValue), typeof(float), typeof(HumidityVerticalAxis), 0f, BindingMode.OneWay);
         public float MiddleValue
         {
@@ -51,6 +57,14 @@
         Label _middleLabel;
         Label _minLabel;
 
+        // Position of the middle label when the values give no usable range.
+        const double CentrePosition = 0.5;
+
+        // The stretching rows on either side of the middle label. Their star weights decide how
+        // far down the axis the label sits.
+        RowDefinition _aboveMiddleRow;
+        RowDefinition _belowMiddleRow;
+
         public HumidityVerticalAxis()
 		{
             SetupUI();
@@ -60,7 +74,8 @@
         /// Matches the changed name against each of the three bindable property names. Any other
         /// name, including layout properties, leaves the labels as they are. Example: MaxValue
         /// 72.46 becomes "72.5%", because the N1 format rounds to one decimal and uses the current
-        /// culture's separators.
+        /// culture's separators. Each of the three values also affects where the middle label
+        /// belongs, so every match repositions it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -70,15 +85,57 @@
             if (propertyName != null && propertyName.Equals(MaxValueProperty.PropertyName))
             {
                 _maxLabel.Text = $"{MaxValue:N1}%";
+                PositionMiddleLabel();
             }
             else if (propertyName != null && propertyName.Equals(MiddleValueProperty.PropertyName))
             {
                 _middleLabel.Text = $"{MiddleValue:N1}%";
+                PositionMiddleLabel();
             }
             else if (propertyName != null && propertyName.Equals(MinValueProperty.PropertyName))
             {
                 _minLabel.Text = $"{MinValue:N1}%";
-            }
+                PositionMiddleLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shares the free height between the rows above and below the middle label. The two
+        /// weights always add up to 1, so at least one of the rows stretches.
+        /// </summary>
+        void PositionMiddleLabel()
+        {
+            double position = GetMiddlePosition();
+
+            _aboveMiddleRow.Height = new GridLength(position, GridUnitType.Star);
+            _belowMiddleRow.Height = new GridLength(1 - position, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Returns how far down the axis MiddleValue falls, from 0 at MaxValue to 1 at MinValue.
+        /// Example: 45 on an axis from 40 to 80 gives 0.875.
+        /// </summary>
+        double GetMiddlePosition()
+        {
+            double range = (double)MaxValue - MinValue;
+
+            // Equal or inverted ends give no scale. This is also the state before any value is
+            // set, and it can occur briefly while the three values are updated one by one.
+            if (range <= 0)
+            {
+                return CentrePosition;
+            }
+
+            double position = ((double)MaxValue - MiddleValue) / range;
+
+            // A NaN in any of the three values ends up here, and GridLength does not accept it.
+            if (double.IsNaN(position))
+            {
+                return CentrePosition;
+            }
+
+            // A middle value outside the range stays next to the nearer end label.
+            return Math.Max(0, Math.Min(1, position));
         }
 
         void SetupUI()
@@ -122,25 +179,37 @@
                 Margin = new Thickness(0, Device.RuntimePlatform.Equals("Android") ? Pages.UIConstants.Padding4 : Pages.UIConstants.Padding2)
             };
 
-            // Auto, Star, Auto: the outer rows fit their labels and the middle row takes the
-            // remaining height, which pushes the max and min labels to the ends of the axis.
+            // Five rows have four gaps where three labels alone would need two, so half the
+            // spacing keeps the total the same.
+            grid.RowSpacing = grid.RowSpacing / 2;
+
+            _aboveMiddleRow = new RowDefinition();
+            _belowMiddleRow = new RowDefinition();
+            PositionMiddleLabel();
+
+            // Auto, Star, Auto, Star, Auto: the label rows fit their labels and the two star rows
+            // share the remaining height, which pushes the max and min labels to the ends of the
+            // axis and holds the middle label at its position between them.
             grid.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(1, GridUnitType.Auto)
             });
-            grid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(1, GridUnitType.Star)
-            });
+            grid.RowDefinitions.Add(_aboveMiddleRow);
             grid.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(1, GridUnitType.Auto)
             });
+            grid.RowDefinitions.Add(_belowMiddleRow);
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
 
             // The arguments are (view, column, row), so all three labels sit in the single column.
+            // Rows 1 and 3 are the star rows and stay empty.
             grid.Children.Add(_maxLabel, 0, 0);
-            grid.Children.Add(_middleLabel, 0, 1);
-            grid.Children.Add(_minLabel, 0, 2);
+            grid.Children.Add(_middleLabel, 0, 2);
+            grid.Children.Add(_minLabel, 0, 4);
 
             Content = grid;
         }
